Several battle rules in Battle are written out more than once: the number of role slots, the battle types that always run as auto battles, the PvP types that scale Hp loss, the ordering of roles by Sp or Hp, and the attaching of each passive skill's buff. Anyone changing a rule must find every copy, and a missed one leaves a battle half on the old rule without any error. State each of these rules in one place. Battle results, acting order, buffs and tiredness scaling must stay exactly as they are today, and existing callers must keep working unchanged.

The trouble here is repetition that nothing holds together. InitBattle forces auto mode for four battle types, and its own comment admits that GetBattleResult checks the same four types for the round-20 rule. CheckBattleTired goes further: its comment says that the IsPVPBattle types are listed again there, so changing one list does not change the other. Those comments are warnings to the next person, and I would rather remove the reason for them.

A concrete failure is easy to picture. Suppose someone adds a new arena-like type to the switch in InitBattle and forgets GetBattleResult. The battle is forced into auto mode, yet reaching round 20 with survivors still counts as a win. Nothing fails to compile and nothing throws. The same happens if a new PvP type is added to IsPVPBattle only: the battle is PvP by name, but its Hp losses never grow with tiredness.

For the four auto types I want one private predicate on the battle, in the same style as IsPVPBattle, reading this.battleType. InitBattle already assigns battleType from the input just above the point where it tests the type, so asking the battle gives the same answer as asking the input. I keep writing the forced value back into inputData.isAutoBattle, because other code may read that input after setup, and the line that copies it into the battle stays as it is.

In GetBattleResult the switch becomes a single condition: an auto-only type and a round of 20 or more. With BattleType_Arena, round 20 and survivors, the present code first gives a true winlose from the stars and then sets it to false; the new condition does the same. At round 19 neither version touches winlose. The star value is not altered in either case, so a timed-out arena battle can still carry stars alongside a loss. That may look odd, but it is today's result and I leave it alone.

For tiredness I replace the seven-type switch with a call to IsPVPBattle. The present code tests Battle.me.battleType while reading tiredLevel from the instance, so I call IsPVPBattle on Battle.me to keep reading the same object. Sorting out the mix of singleton and instance access is a separate matter, and folding it in here would make this change harder to check.

The scaling itself becomes a switch on tiredLevel. An Hp change of -100 at level one gives -150 before and after. A change of -7 gives -105 / 10, which truncates toward zero to -10, so I keep multiplying by 15 and dividing by 10 in that order on a long. Going through a floating-point 1.5 would invite rounding differences. Levels two and three still double and triple the loss, and gains, zero and other properties come back untouched.

The two comparers are the same chain written twice, once on Sp and once on Hp. CompareRoleBySpNew also opens with a test whose result the following chain always overwrites with the same value, so it does nothing. I keep both public names and signatures and let them share two small helpers: one for roles with null data, and one that puts the higher value first and falls back to the lower roleIndex.

The null case needs care. When y.data is null, both comparers return -1, even if x.data is null too. That is not a proper ordering, since comparing two such roles either way round says the first one wins. Returning 0 or using roleIndex there would be tidier, but the first would change the number these public methods return and the second could reorder roles without data, so the helper keeps the -1 and its comment says so.

For roles with data, take x with Sp 50 and y with Sp 80. Today the result is 1, so y goes first; the shared helper compares 80 with 50, gets a positive number and returns 1 as well. With equal Sp and role indexes 2 and 5, both versions return -1. CompareTo only promises a sign, so I pass the outcome through Math.Sign to keep the exact -1, 0 and 1 that these public methods return now.

I make the value helper generic over IComparable rather than fixing it to long, because Sp and Hp need not share a numeric type and there is no reason to convert either. I considered replacing the hand-written sort with List.Sort at the same time. The both-null case argues against it, because a library sort may misbehave with a comparer that contradicts itself. PursuitController also calls SortRoleListByType with type 0, so the sort stays as it is.

InitPassiveBuff has four identical blocks for skill3 to skill6: check for a skill with a nonzero BuffId, look up the buff data, build the buff and attach it. One helper taking the role and the skill covers them all. I call it four times in the present order instead of collecting the skills into an array first, so each skill is still read only after the previous buff has been attached. If attaching a buff ever affects a later skill, the behaviour is still today's.

The slot count of 18 appears in Reset, InitBuffs, ResetShotQueue and GetBattleResult. A private constant covers those four. I considered looping to roles.Length, but a constant also serves the allocation in Reset and keeps the loops independent of whatever array is assigned to that public field. Smaller slot ranges elsewhere are different rules, probably tied to a camp or a side, so I do not derive them from this number.

No caller needs to change. The public methods keep their names, parameters and results, and the new members are all private, so other classes cannot come to depend on them yet. If a controller later needs to know whether a type is auto-only, opening up the predicate is a simple step.

Tests should pin the behaviour that the merging could disturb. For each of the four auto types, a battle with survivors should be lost at round 20 and won at round 19, and InitBattle should turn auto mode on even when the input asked for it off. Tiredness deserves -7 and -100 at each level in a PvP and a non-PvP type, plus a positive Hp change. The comparers need higher, lower and equal values, one role without data and two roles without data, checking the exact numbers. A role with passive buffs on only some of skill3 to skill6 would confirm that empty skills are still skipped.

@@ -11,6 +11,11 @@
 namespace BattleHost{
     using RoleProperty = BattleInterface.RoleProperty;
 	class Battle : Singleton<Battle>{
+		/// <summary>
+		/// Number of role slots in a battle, both camps together.
+		/// </summary>
+		private const int RoleSlotCount = 18;
+
 		public BattleType battleType;
 		public Role[] roles;
 		public Camp[] camps;
@@ -54,7 +59,7 @@
 		public void Reset(){
 			battleType = BattleType.BattleType_None;
 			tiredLevel = BattleTiredLevel.None;
-			roles = new Role[18];
+			roles = new Role[RoleSlotCount];
 			camps = new Camp[2];
 			camps[0] = new Camp(roles, 0);
 			camps[1] = new Camp(roles, 1);
@@ -98,19 +103,10 @@
 		public void InitBattle(InputData inputData){
 			this.battleType = inputData.battleType;
 			
-			// These four types always run as auto battles, whatever the input asked for.
-			// GetBattleResult checks the same four types for the round-20 rule.
-			var iType = inputData.battleType;
-			switch (iType)
-			{
-			case BattleType.BattleType_ArenaOnLine:
-			case BattleType.BattleType_GuildMineAttack:
-			case BattleType.BattleType_Jiewel_Capture:
-			case BattleType.BattleType_Arena:
-				inputData.isAutoBattle = true; 
-				
-				break;
-			}	
+			// Auto-only types run as auto battles, whatever the input asked for.
+			if (this.IsAutoOnlyBattle()) {
+				inputData.isAutoBattle = true;
+			}
 
 			this.isAutoBattle = inputData.isAutoBattle;
 			// Each controller is added to the list and registered with BattleEventSystem.
@@ -211,7 +207,7 @@
 		}
 		
 		public void InitBuffs(){
-			for(int i = 0; i < 18; i++){
+			for(int i = 0; i < RoleSlotCount; i++){
 				var r = roles[i];
 				if(r != null && r.data != null){
 					InitPassiveBuff(r);
@@ -226,34 +222,25 @@
 					r.TryAddBuffById(103, 1);
 				}
 				//被动技能
-				if(r.skill3 != null && r.skill3.data.BuffId != 0){
-					BuffData bufData = Table.GetBuffData(r.skill3.data.BuffId);
-					if (bufData != null) {
-						Buff buff = BuffFactory.New(bufData, r, null, null);
-						buff.TryAttach(r);
-					}
-				}
-				if(r.skill4 != null && r.skill4.data.BuffId != 0){
-					BuffData bufData = Table.GetBuffData(r.skill4.data.BuffId);
-					if (bufData != null) {
-						Buff buff = BuffFactory.New(bufData, r, null, null);
-						buff.TryAttach(r);
-					}
-				}
-				if(r.skill5 != null && r.skill5.data.BuffId != 0){
-					BuffData bufData = Table.GetBuffData(r.skill5.data.BuffId);
-					if (bufData != null) {
-						Buff buff = BuffFactory.New(bufData, r, null, null);
-						buff.TryAttach(r);
-					}
-				}
-				if(r.skill6 != null && r.skill6.data.BuffId != 0){
-					BuffData bufData = Table.GetBuffData(r.skill6.data.BuffId);
-					if (bufData != null) {
-						Buff buff = BuffFactory.New(bufData, r, null, null);
-						buff.TryAttach(r);
-					}
-				}
+				AttachPassiveSkillBuff(r, r.skill3);
+				AttachPassiveSkillBuff(r, r.skill4);
+				AttachPassiveSkillBuff(r, r.skill5);
+				AttachPassiveSkillBuff(r, r.skill6);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the buff of one passive skill to its owner. Does nothing when the skill is
+		/// missing, has no BuffId, or names a buff that the table does not hold.
+		/// </summary>
+		private void AttachPassiveSkillBuff(Role r, Skill skill){
+			if(skill == null || skill.data.BuffId == 0){
+				return;
+			}
+			BuffData bufData = Table.GetBuffData(skill.data.BuffId);
+			if(bufData != null){
+				Buff buff = BuffFactory.New(bufData, r, null, null);
+				buff.TryAttach(r);
 			}
 		}
 
@@ -273,7 +260,7 @@
 		{
 			shotQueue.Clear();
 			List <Role> listRoles = new List<Role> ();
-			for(int i = 0; i < 18; i++){
+			for(int i = 0; i < RoleSlotCount; i++){
 				var r = roles[i];
 				if(r != null) {
 					listRoles.Add(r);
@@ -321,61 +308,44 @@
 
 		public static int CompareRoleBySpNew(Role x, Role y)
 		{
-			int iResult = 0;
-			if (x.data != null && y.data == null) {
-				iResult = -1;
-			}
-
-			// Roles with null data sort after roles with data. Among roles with data, higher Sp
-			// comes first, and equal Sp falls back to the lower roleIndex first. The result is 0
-			// only when both Sp and roleIndex match.
-			if (y.data == null) {
-				iResult = -1;
-			}
-			else if (x.data == null) {
-				iResult = 1;
-			}
-			else if (x.data.Sp < y.data.Sp) {
-				iResult = 1;
-			}
-			else if (x.data.Sp > y.data.Sp) {
-				iResult = -1;
-			}
-			else if (x.roleIndex < y.roleIndex) {
-				iResult = -1;
-			} 
-			else if (x.roleIndex > y.roleIndex) {
-				iResult = 1;
-			}
-			return iResult;
+			// The higher Sp goes first, null data goes last, and ties go to the lower roleIndex.
+			if (x.data == null || y.data == null) {
+				return CompareRoleMissingData(x, y);
+			}
+			return CompareHighFirst(x.data.Sp, y.data.Sp, x.roleIndex, y.roleIndex);
 		}
 
 		public static int CompareRoleByHp(Role x, Role y)
 		{
-			// Same ordering as CompareRoleBySpNew, but by Hp: the higher Hp goes first, null data
-			// goes last, and ties go to the lower roleIndex.
-			if (x.data != null && y.data == null) {
-				return -1;
-			}
-			if (y.data == null) {
-				return -1;
-			}
-			else if (x.data == null) {
-				return 1;
-			}
-			else if (x.data.Hp < y.data.Hp) {
-				return 1;
-			}
-			else if (x.data.Hp > y.data.Hp) {
-				return -1;
-			}
-			else if (x.roleIndex < y.roleIndex) {
-				return -1;
-			} 
-			else if(x.roleIndex > y.roleIndex) {
-				return 1;
-			}
-			return 0;
+			// Same ordering as CompareRoleBySpNew, but by Hp.
+			if (x.data == null || y.data == null) {
+				return CompareRoleMissingData(x, y);
+			}
+			return CompareHighFirst(x.data.Hp, y.data.Hp, x.roleIndex, y.roleIndex);
+		}
+
+		/// <summary>
+		/// Orders two roles of which at least one has null data: the role with data goes first.
+		/// When both have null data the result is -1, so x stays ahead of y.
+		/// </summary>
+		private static int CompareRoleMissingData(Role x, Role y)
+		{
+			return (y.data == null) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Returns -1 when x goes first and 1 when y goes first. The higher value goes first, and
+		/// equal values fall back to the lower index. The result is 0 only when both match.
+		/// </summary>
+		private static int CompareHighFirst<T>(T xValue, T yValue, int xIndex, int yIndex)
+			where T : System.IComparable<T>
+		{
+			int iResult = yValue.CompareTo(xValue);
+			if (iResult == 0) {
+				iResult = xIndex.CompareTo(yIndex);
+			}
+			// CompareTo only promises a sign, so bring it down to -1, 0 or 1.
+			return System.Math.Sign(iResult);
 		}
 		
 		public ShotData GetShot()
@@ -452,7 +422,7 @@
 			battleResult.totalRounds = Battle.me.round;
 			battleResult.totalSteps = Battle.me.step;
 			battleResult.totalExecSteps = ExecQueue.me.counter;
-			for(int i = 0; i < 18; i++){
+			for(int i = 0; i < RoleSlotCount; i++){
 				var role = Battle.me.roles[i];
 				if(role != null){
 					battleResult.roles.Add(i, role.data);
@@ -467,21 +437,27 @@
 			if (ExecQueue.me.counter > 10000 || Battle.me.step > 1000) {
 				battleResult.errorCode = ErrorCode.StepOverflow;
 			}
-			var iType = this.battleType;
-			switch (iType)
-			{
+			// Auto-only battles that reach round 20 are lost, even with roles still alive.
+			if (this.IsAutoOnlyBattle() && Battle.me.round >= 20) {
+				battleResult.winlose = false;
+			}
+			return battleResult;
+		}
+
+		/// <summary>
+		/// True for the battle types that always run as auto battles. InitBattle forces auto mode
+		/// for them, and GetBattleResult applies the round-20 rule to them.
+		/// </summary>
+		private bool IsAutoOnlyBattle(){
+			switch(this.battleType){
 			case BattleType.BattleType_ArenaOnLine:
 			case BattleType.BattleType_GuildMineAttack:
 			case BattleType.BattleType_Jiewel_Capture:
 			case BattleType.BattleType_Arena:
-				
-				if (Battle.me.round >= 20) {
-					battleResult.winlose = false;
-				}
-				
-				break;
-			}	
-			return battleResult;
+				return true;
+			default:
+				return false;
+			}
 		}
 		
 		///是否PVP战斗
@@ -518,35 +494,23 @@
 
 		public long CheckBattleTired(RoleProperty roleProperty, long deita)
 		{
-			long iDeita = deita;
-			// Only Hp losses are scaled, and only in the seven PvP types. The same types as
-			// IsPVPBattle are listed again here, so changing one list does not change the other.
-			if (iDeita < 0 && roleProperty == RoleProperty.Hp) {
-				switch (Battle.me.battleType)
-				{
-				case BattleType.BattleType_EscortLand:
-				case BattleType.BattleType_EscortShip:
-				case BattleType.BattleType_KOF:
-				case BattleType.BattleType_ArenaOnLine:
-				case BattleType.BattleType_GuildMineAttack:
-				case BattleType.BattleType_Jiewel_Capture:
-				case BattleType.BattleType_Arena:
-					if (tiredLevel == BattleTiredLevel.TiredLevelOne) {
-						// Integer arithmetic truncates toward zero: -100 becomes -150, and -7
-						// becomes -105 / 10 = -10. Level two doubles the loss and level three
-						// triples it.
-						iDeita = iDeita * 15 / 10;
-					}
-					else if (tiredLevel == BattleTiredLevel.TiredLevelTwo) {
-						iDeita = iDeita * 2;
-					}
-					else if (tiredLevel == BattleTiredLevel.TiredLevelThree) {
-						iDeita = iDeita * 3;
-					}	
-					break;
-				}	
-			}
-			return iDeita;
+			// Only Hp losses are scaled, and only in the battle types that IsPVPBattle accepts.
+			if (deita >= 0 || roleProperty != RoleProperty.Hp || !Battle.me.IsPVPBattle()) {
+				return deita;
+			}
+			switch (tiredLevel)
+			{
+			case BattleTiredLevel.TiredLevelOne:
+				// Integer arithmetic truncates toward zero: -100 becomes -150, and -7 becomes
+				// -105 / 10 = -10.
+				return deita * 15 / 10;
+			case BattleTiredLevel.TiredLevelTwo:
+				return deita * 2;
+			case BattleTiredLevel.TiredLevelThree:
+				return deita * 3;
+			default:
+				return deita;
+			}
 		}
 	}
 
